A station often needs a second paper form that differs only slightly from one it already has. Today the designer can start a blank form or open a saved template, and saving an opened template overwrites it, so a variant has to be laid out again from nothing. Let users with the right to create templates start a new form from a saved one, with layout and process type carried over and the source left untouched. Nothing is stored until they save, and failures are reported as status text. After any successful save the editor header should name the saved template as being edited.

The designer has two ways onto the canvas: a blank design named by the user, or a saved template opened for editing. The comment on `_currentTemplateId` describes exactly these two states, non-null for an existing template and null for a brand-new one. What is missing is the state in between, where the layout comes from a saved template but the identity does not. A second tank form with one extra field is then either redrawn by hand or made by opening the first and saving over it.

The ingredients are already here. The opening command reads `full.DesignJson` into a `FormDesign`, sets `NewTemplateProcessType` from the source and hands the design to `LoadDesign`. A copy needs the same steps with two differences: `_currentTemplateId` has to be null, and the design needs its own title. After that the existing save path can treat it as any new form, and its assignment of `saved.Id` makes a second save update the copy instead of producing another one.

I consider having the copy made straight away, by posting the source JSON back under a new name without showing the canvas. That is shorter, but it leaves a near-identical template in the list before anyone has changed anything, and a user who changes their mind then has an unwanted entry to deal with. Opening the copy unsaved fits the way a blank form already works: closing the editor is enough to abandon it. It also lets the user choose another process type before the first save.

Another option is a flag on the opening command. I prefer a separate `DuplicateTemplateAsync`, because the two actions differ in permission, in header and in what happens on failure, and a shared body would branch on nearly every step. A separate command also leaves the opening command's parameter alone, so existing bindings to it keep working. The part really worth sharing is turning stored JSON into a design, including the fallback when the JSON is a literal `null`. That moves into `ReadDesign`, which takes the JSON and a fallback title, and both commands call it.

Take a template with id 7, named "Main Tank", tagged "TankDip". With the present lines the only way to reach its layout is to open it, which means editing id 7, and saving replaces what is stored there. With the new command the canvas gets the same layout titled "Main Tank (copy)", the process type is "TankDip", the header reads "Copy of: Main Tank" and `_currentTemplateId` is null. If the save returns id 12, the field becomes 12, the status says "Saved 'Main Tank (copy)'." and the header becomes "Editing: Main Tank (copy)".

That header step needs a deliberate change. After a successful save the present lines store the returned id and set the status, but they do not touch `EditorTitle`. For a copy this would be misleading: the header would go on saying "Copy of: Main Tank" while further saves update the new template. Setting it from `saved.Name` fixes that. It also applies to a form that started blank, whose header moves from "New:" to "Editing:", and to a template renamed during editing. I want that for all three, since in each case the canvas now belongs to a stored template.

The second example is a source whose `DesignJson` is the text `null`. Opening it today gives a blank design titled with the template's name, and that stays so through `ReadDesign`. Copying it gives the same blank design, then the title becomes the name plus " (copy)". The title is assigned after the read in every case, so a source whose stored title differs from its name still yields a copy named after what the user picked.

Order matters inside the new command. If the editor already has template 7 open and the user copies one whose JSON is malformed, a failure must not leave the canvas on one template and the id on another. So I fetch and parse first, and only then clear `_currentTemplateId` and set the process type and header. A fetch or parse failure leaves the editor as it was. If loading into the control fails later, the id is already null, so the worst a following save can do is add a template, never overwrite the source.

Failures are caught and shown as "Could not copy the template: ..." in the status text, and a source that comes back null gets its own message, because a button that silently does nothing is confusing. For opening I keep the present behaviour, where malformed JSON still throws out of the command; changing that is a separate decision, and the comment there continues to say so.

On permissions, a copy is a new template, so the command asks for `CanAdd`, not the `CanEdit` that activation asks for. Saving without an id probably asks for the same right, but finding that out after reworking a layout is too late, so I check before fetching anything. It also means someone who may create but not edit can still build on an existing form.

Some limits remain. Copying the same template twice offers the same title both times, and whether the server accepts duplicate names still has to be checked; the user can probably retitle the form in the designer first. Copying while another design is open replaces what is on the canvas, just as opening does. The view already hands its designer control to this view-model, so the new command draws on the same canvas, but it needs a button bound to it before anyone can reach it.

Tests should pin down that copying sends nothing to the save call by itself, that the first save after a copy carries a null id and the source's process type, and that the second carries the id the first returned. They should also cover refusal without the add right, a missing source, and malformed JSON leaving the header and process type unchanged. Saving needs a real designer control, so those cases probably have to run on a UI thread; the others can do without one.

@@ -23,7 +23,8 @@
     private readonly PermissionContext _permissions;
 
     /// <summary>Non-null while editing an existing saved template; null while
-    /// designing a brand-new one.</summary>
+    /// designing a brand-new one, including a copy of a saved template that
+    /// has not been saved itself yet.</summary>
     private int? _currentTemplateId;
 
     public ObservableCollection<PaperFormTemplateListItemDto> Templates { get; } = [];
@@ -51,7 +52,9 @@
     [ObservableProperty]
     private string newTemplateProcessType = "TankDip";
 
-    /// <summary>Shown in the editor header — "New: {Name}" or "Editing: {Name}".</summary>
+    /// <summary>Shown in the editor header — "New: {Name}", "Copy of: {Name}"
+    /// or "Editing: {Name}". Any successful save turns it into the
+    /// last.</summary>
     [ObservableProperty]
     private string editorTitle = "";
 
@@ -93,6 +96,17 @@
             Templates.Add(t);
     }
 
+    /// <summary>Turns a template's stored JSON into a design the designer
+    /// control can load. Malformed JSON throws; the calling command decides
+    /// what to do about it.</summary>
+    private static BubbleSheetStudio.Models.FormDesign ReadDesign(string designJson, string fallbackTitle)
+    {
+        // A DesignJson of literal "null" gives a null result, so a blank design titled after the
+        // template is used instead.
+        return JsonSerializer.Deserialize<BubbleSheetStudio.Models.FormDesign>(designJson)
+               ?? new BubbleSheetStudio.Models.FormDesign { Title = fallbackTitle };
+    }
+
     /// <summary>Opens the designer canvas blank, ready for a new template
     /// named after the entered template name.</summary>
     [RelayCommand]
@@ -131,10 +145,8 @@
         // with whatever is selected there.
         NewTemplateProcessType = full.ProcessType;
 
-        // A DesignJson of literal "null" gives a null result, so a blank design titled after the
-        // template is used instead. Malformed JSON still throws, and nothing here catches it.
-        var design = JsonSerializer.Deserialize<BubbleSheetStudio.Models.FormDesign>(full.DesignJson)
-                     ?? new BubbleSheetStudio.Models.FormDesign { Title = full.Name };
+        // Malformed JSON throws, and nothing here catches it.
+        var design = ReadDesign(full.DesignJson, full.Name);
 
         DesignerControl?.LoadDesign(design, true);
         IsEditorOpen = true;
@@ -183,6 +195,9 @@
             // template in place instead of creating a duplicate.
             _currentTemplateId = saved.Id;
             StatusMessage      = $"Saved '{saved.Name}'.";
+            // The canvas now belongs to a stored template, so the header stops calling it new or
+            // a copy, and it follows a rename.
+            EditorTitle        = $"Editing: {saved.Name}";
 
             // Runs only after a successful save; a failure reports its message and leaves the list
             // as it was.
@@ -201,6 +216,49 @@
         // The current template id is kept, so reopening the canvas and saving updates the same
         // template.
         IsEditorOpen = false;
+    }
+
+    /// <summary>Opens a copy of an existing template on the designer canvas.
+    /// The copy keeps the layout and process type but is a new template:
+    /// nothing is stored until it is saved, and the source is never
+    /// changed.</summary>
+    [RelayCommand]
+    private async Task DuplicateTemplateAsync(PaperFormTemplateListItemDto template)
+    {
+        // Checked before the canvas opens, so nobody reworks a copy they are not allowed to save.
+        if (!_permissions.CanAdd(PermissionModule.PaperFormDesigner))
+        {
+            StatusMessage = "You don't have permission to create paper form templates.";
+            return;
+        }
+
+        try
+        {
+            var source = await _api.GetTemplateByIdAsync(template.Id);
+            if (source is null)
+            {
+                StatusMessage = "That template no longer exists.";
+                return;
+            }
+
+            // The layout is read before any editor state changes, so a template that cannot be
+            // read leaves an already open design and its id as they were.
+            var design = ReadDesign(source.DesignJson, source.Name);
+            design.Title = $"{source.Name} (copy)";
+
+            // No id means the first save creates a new template instead of updating the source.
+            _currentTemplateId     = null;
+            NewTemplateProcessType = source.ProcessType;
+            EditorTitle            = $"Copy of: {source.Name}";
+
+            DesignerControl?.LoadDesign(design, true);
+            IsEditorOpen  = true;
+            StatusMessage = $"Opened a copy of '{source.Name}'. It is not stored until you save it.";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Could not copy the template: {ex.Message}";
+        }
     }
 
     [RelayCommand]
